A department's link to a collection point keeps copies of the point's latitude, longitude, radius and "requires distance" flag, but nothing in the class uses them. Every caller that wants to know whether a clock-in position is close enough to the collection point has to write its own distance math. Each copy can then differ in units, formula or edge cases. The link should be able to answer this directly: the distance in meters from a given position to the point, and whether that position is acceptable given the radius and the flag.

The class ties a DepartamentoDB to a PontoDeColetaDB by id. Next to the ids it keeps NotMapped copies of the collection point's name, latitude, longitude, radius and the ExigeDistancia flag. The constructor sets them all to empty, 0 or false, and nothing in the class ever reads them. They are plainly there so code can load a link together with the point's geometry. However, the one question that geometry exists to answer, whether a worker standing at some position may register at this point, has no home. Each caller would have to repeat the check, and the PontoDeColetaExigeDistancia flag makes that easy to get wrong: someone will compare distances and forget that a point without the flag accepts any position.

I want two public methods on the class. One returns the great-circle distance in meters from a given latitude and longitude to PontoDeColetaLatitude and PontoDeColetaLongitude. The other returns whether a position is allowed. It returns true whenever PontoDeColetaExigeDistancia is false, and otherwise only when the distance is at most PontoDeColetaRaio. Both work only on the NotMapped copies, never on the PontoDeColeta navigation property. The copies are what the class already exposes as flat values, and relying on the navigation would tie the answer to whether it happened to be loaded.

For the distance I use the haversine formula with a mean Earth radius of 6,371,000 meters, kept as a private const. EF does not map constants, so the table stays untouched. An equirectangular approximation would be simpler, but haversine is standard, cheap, and stays correct near the poles and across the antimeridian. A collection point lives on one site, so the error of a spherical model is far below any sensible radius. I also add a small private static conversion from degrees to radians so the formula reads cleanly.

Units are a decision I have to make explicit. Nothing around the properties says what PontoDeColetaRaio is measured in. I treat it as meters and write that into its doc comment. That is probably how the stored radius is meant for a clock-in point, but it still has to be checked against how PontoDeColetaDB fills and edits it. If it turns out to be kilometers, only the comparison changes, not the public shape.

Floating-point rounding can push the intermediate haversine term a slightly above 1 for nearly antipodal points. Then Math.Sqrt(1 - a) would give NaN. I clamp a with Math.Min(1, a). Math.Min propagates NaN, so a NaN coordinate still produces a NaN distance. NaN compared with <= is false, so a position with a NaN coordinate is never accepted when the flag is on. That is the safe answer, and I note it in the summary.

Some edge cases come from the defaults. A freshly constructed link has ExigeDistancia false, so PosicaoPermitida returns true for any position. That is consistent with "no distance required". I add a short comment next to those assignments in the constructor so nobody mistakes the zero radius for "nothing is allowed". If code sets the flag to true but leaves the radius at 0, only a position at exactly the point's coordinates passes, because the comparison is distance <= 0. I leave that as is rather than invent a fallback radius. A negative radius likewise rejects everything when the flag is on. No coordinate range validation is added. Haversine gives a finite answer for out-of-range degrees, and rejecting them would be a separate policy.

An example: the point is at latitude -23.55, longitude -46.63, with radius 100 and the flag set. Today a caller passing -23.5509, -46.63 gets nothing from the class and must compute it alone. With the new method, the latitude difference of 0.0009 degrees is about 1.571e-5 radians. Times 6,371,000 that gives a distance of about 100.08 meters, so PosicaoPermitida returns false. At -23.5508 the difference is 0.0008 degrees, about 88.96 meters, and the result is true. With the flag cleared, both positions return true without any distance being computed.

Besides the methods, the comments have to follow. The class summary gains a sentence saying the link can check a position against its collection point. The comment on the NotMapped copies says they start empty, 0 or false and are not persisted. That stays true, but it should also say that the distance check reads them, so code must fill them first. The radius and the flag each get a short summary stating the unit and the meaning of false. None of this touches column names, orders, the Table attribute or existing property types. The list on DepartamentoDB and its initialisation keep working unchanged.

Tests should pin down several things. The distance is zero for identical coordinates. The 0.0008- and 0.0009-degree cases fall on either side of a 100-meter radius. A position exactly at the radius is accepted, because the comparison is inclusive. The flag false returns true for a far-away position such as the opposite hemisphere. A NaN latitude is rejected when the flag is on. Nearly antipodal inputs return a finite distance close to half the Earth's circumference instead of NaN, which covers the clamp.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Links one DepartamentoDB to one PontoDeColetaDB through their ids. The two id columns take
     /// Order 1 and 2, ahead of the audit columns, which start at Order 100.
+    /// It can also tell whether a position lies within the collection point's radius, using the
+    /// NotMapped copies of the point's coordinates.
     /// </summary>
     [Table("PTO_DEPARTAMENTO_PONTOCOLETA")]
     public class DepartamentoPontoDeColetaDB : IBaseEntity
     {
+        private const double RaioTerraMetros = 6371000;
+
         [Column("DEP_N_ID", Order = 1)]
         [Required]
         public int DepartamentoId { get; set; }
@@ -29,7 +33,7 @@
         public int PontoDeColetaId { get; set; }
         /// <summary>
         /// These NotMapped copies of PontoDeColeta values start as empty, 0 or false and are not
-        /// persisted either.
+        /// persisted either. The distance check reads only these copies, so code must fill them first.
         /// </summary>
         [NotMapped]
         public string PontoDeColetaNome { get; set; }
@@ -37,8 +41,14 @@
         public double PontoDeColetaLatitude { get; set; }
         [NotMapped]
         public double PontoDeColetaLongitude { get; set; }
+        /// <summary>
+        /// Allowed distance from the collection point, in meters.
+        /// </summary>
         [NotMapped]
         public double PontoDeColetaRaio { get; set ;}
+        /// <summary>
+        /// When false, any position is accepted regardless of PontoDeColetaRaio.
+        /// </summary>
         [NotMapped]
         public bool PontoDeColetaExigeDistancia { get; set; }
         public PontoDeColetaDB PontoDeColeta { get; set; }
@@ -75,6 +85,8 @@
             this.PontoDeColetaNome = string.Empty;
             this.PontoDeColetaLatitude = 0;
             this.PontoDeColetaLongitude = 0;
+            // With ExigeDistancia false the zero radius does not restrict anything:
+            // PosicaoPermitida accepts any position until the copies are filled.
             this.PontoDeColetaRaio = 0;
             this.PontoDeColetaExigeDistancia = false;
 
@@ -90,5 +102,45 @@
             this.DataExclusao = data;
             this.UsuarioExclusao = string.Empty;
         }
+
+        /// <summary>
+        /// Great-circle distance in meters (haversine) between the given position and
+        /// PontoDeColetaLatitude/PontoDeColetaLongitude. A NaN coordinate gives NaN.
+        /// </summary>
+        public double DistanciaDoPontoDeColeta(double latitude, double longitude)
+        {
+            var lat1 = ParaRadianos(this.PontoDeColetaLatitude);
+            var lat2 = ParaRadianos(latitude);
+            var deltaLat = ParaRadianos(latitude - this.PontoDeColetaLatitude);
+            var deltaLon = ParaRadianos(longitude - this.PontoDeColetaLongitude);
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a slightly above 1 for nearly antipodal points.
+            a = Math.Min(1, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return RaioTerraMetros * c;
+        }
+
+        /// <summary>
+        /// True when the position may be used for this collection point: always when
+        /// PontoDeColetaExigeDistancia is false, otherwise only when the distance is at most
+        /// PontoDeColetaRaio meters. A NaN coordinate never counts as inside.
+        /// </summary>
+        public bool PosicaoPermitida(double latitude, double longitude)
+        {
+            if (!this.PontoDeColetaExigeDistancia)
+            {
+                return true;
+            }
+
+            return this.DistanciaDoPontoDeColeta(latitude, longitude) <= this.PontoDeColetaRaio;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
     }
 }
